When a user edits the "Insert to" cell in the INSERT ... SELECT results editor, the drop-down lists every column of the target table in the same style. Nothing shows which columns already receive a value from another row, so in a wide table it is easy to pick one twice and end up with an invalid INSERT. Columns taken by other rows should look visibly different in the list, while the edited row's own column should look normal. Every column must remain selectable, and the item names and their order must not change.

The drop-down for the target column is rebuilt each time the cell editor is shown. The loop at the end of ShowTargetColumnList adds the ColumnName of each entry in targetColumnInfos to riTargetColumnName.Items and does nothing else. The repository item has no drawing handler among the settings around its Closed subscription, so all entries look alike. The grid already knows which targets the other rows use, but that knowledge never reaches the list. A user has to close the list and read the grid to find a free column, and a database rejects an INSERT that names the same column twice.

The obvious alternative is to leave out the columns that are taken. I reject it for two reasons. The header comment says that the combo index is shared with targetColumnInfos so that a picked item maps back to a validated name, and filtering only one of the two lists would break that mapping. Hiding columns would also block a legitimate way of working: to swap the targets of two rows, the user has to give one row a column that the other still holds for a moment.

Appending a text such as "(used)" to the item is no better. The item text becomes the cell value, and code elsewhere in the editor probably searches the items by that text. The hint therefore belongs in the painting only. RepositoryItemComboBox raises DrawItem for each entry, and the handler can change the appearance without touching the value. Grey text is a familiar sign for "already taken", and the entry can still be clicked.

I work out the marks while the list is filled, not while it is painted. ShowTargetColumnList clears assignedTargetColumns and then stores the index of every column for which IsAssignedInOtherRow returns true. The handler then only has to check whether e.Index is in that list. Indexes suit this because the items and targetColumnInfos are kept in the same order, and clearing assignedTargetColumns before each refill means that the marks cannot be left over from an earlier showing.

IsAssignedInOtherRow walks the row handles from 0 up to RowCount and skips the focused row, because a row's own column is not a conflict. A row that is still being added has a special negative handle in the grid, so it never matches a handle in the loop, and all the existing rows count as other rows. Empty cells are skipped. If two rows already share a target, each of them sees that column in grey, which points to the mistake.

The spelling in the cell needs some care. It comes from the statement, so it may be the plain name, the validated name or the fully qualified validated name, and I compare it with all three. I ignore case because hand-written SQL often differs in case from the table definition. The cost is that two quoted columns that differ only in case would both turn grey when one of them is used. That is acceptable for a hint that blocks nothing.

Take a target table with the columns ID, NAME and EMAIL, where row 0 targets ID and row 1 targets NAME. When the user opens the cell in row 1 today, all three entries look the same. With the new lines assignedTargetColumns holds only 0, so ID is grey while NAME and EMAIL are normal. For a new third row the list holds 0 and 1, and only EMAIL is drawn normally. In both cases the items are still ID, NAME and EMAIL in that order.

The handler leaves the selected entry alone, because grey text on the highlight colour would be hard to read. A test should pin down the marked indexes for an existing row and for a new row, a cell whose case differs from the column name, and the unchanged item texts. It should also show the list twice with a different focused row, to prove that the old marks are gone. The colour itself is best checked by eye, including under a dark skin.

@@ -3,8 +3,9 @@
  * that pairs each row with a target table column. Rows are matched to the statement's ValuesList
  * by position as they are built. The target column cell uses a combo box filled from the target
  * table on each showing, and its index is shared with targetColumnInfos so a picked item maps back
- * to a validated name. Adding, retargeting and other edits become query builder actions run
- * through DoAction; all other cells are left to the base editor.
+ * to a validated name. Columns that other rows already target are drawn grey in the list but stay
+ * selectable. Adding, retargeting and other edits become query builder actions run through
+ * DoAction; all other cells are left to the base editor.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
         /// riTargetColumnName.Items.
         /// </summary>
         private List<ColumnSourceInfo> targetColumnInfos;
+        /// <summary>
+        /// Indexes in riTargetColumnName.Items of the columns that other rows already target.
+        /// </summary>
+        private readonly List<int> assignedTargetColumns = new List<int>();
 
         public InsertResultsEditor(QueryBuilderControl queryBuilder)
             : base(queryBuilder, EditorType.InsertResults)
@@ -168,9 +173,46 @@
                 targetColumnInfos.Add(StatementManipulations.CreateColumnInfo(column, ((StatementBase)Statement).NameConverter, null));
             }
 
+            assignedTargetColumns.Clear();
             for (int i = 0; i < targetColumnInfos.Count; i++)
             {
                 riTargetColumnName.Items.Add(targetColumnInfos[i].ColumnName);
+                if (IsAssignedInOtherRow(targetColumnInfos[i]))
+                {
+                    assignedTargetColumns.Add(i);
+                }
+            }
+        }
+
+        private bool IsAssignedInOtherRow(ColumnSourceInfo columnInfo)
+        {
+            for (int rowHandle = 0; rowHandle < ((BaseView)dataGridView).RowCount; rowHandle++)
+            {
+                string target = ((BaseView)dataGridView).GetRowCellValue(rowHandle, gcTargetColumnName) as string;
+                if (rowHandle == dataGridView.FocusedRowHandle || string.IsNullOrEmpty(target))
+                {
+                    continue;
+                }
+
+                // The statement may spell the column in any of these forms and in any case.
+                if (string.Equals(target, columnInfo.ColumnName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(target, columnInfo.ValidatedName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(target, columnInfo.FullValidatedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void riTargetColumnName_DrawItem(object sender, ListBoxDrawItemEventArgs e)
+        {
+            // The selected item keeps its own colors, as grey is hard to read on the highlight.
+            bool isSelected = (e.State & DrawItemState.Selected) != 0;
+            if (!isSelected && assignedTargetColumns.Contains(e.Index))
+            {
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
             }
         }
 
@@ -204,6 +246,7 @@
             this.riTargetColumnName.Buttons.AddRange(new EditorButton[] {
 new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)});
             this.riTargetColumnName.Closed += MkU1;
+            this.riTargetColumnName.DrawItem += riTargetColumnName_DrawItem;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
